The code that imports one mesh from a project file repeats itself and does too much in one place. Reading the beginning of the file is written out twice, and the second read only works because the first caller remembers to rewind the stream. The rule for which failures count as an unreadable project, together with its message, exists once for meshes and once for the CAD model, so the two can drift apart. Please give each of these a single home and make the mesh import easier to follow. Results, messages, progress values and their order must stay as they are.

The mesh import opens the file, reads up to 4096 bytes to find a version note, sets the position back to 0, lists the meshes, checks the requested index, checks the payload size, reads the payload, picks a decoder and translates failures. All of that sits in one try block. Nothing in it is wrong, but three separate concerns are interleaved, and two of them are also written out elsewhere in the same class.

The first repetition is the read at the start of the file. `ListMeshes` allocates 200 bytes, compares the file length with that and calls `ReadExactly`. `Import` allocates the smaller of the file length and 4096 and calls `ReadExactly` as well. The two are coupled in a way that is easy to break: `ListMeshes` reads from wherever the stream stands, so `Import` has to put `file.Position` back to 0 first, and a comment is needed to explain why. Anyone who drops that assignment gets a signature check on bytes from the middle of the file.

The second repetition is the error translation. Both the mesh path and `ImportCad` catch `InvalidDataException` and `EndOfStreamException` with the same filter and wrap them in an `ImportException` with the same German text. If someone later decides that another exception type also means a damaged file, or rewords the text, they have to find both places. Missing one would make the same damaged file fail differently depending on whether the mesh or the CAD model is asked for.

For the start of the file I want one small reader, `ReadStart`, that takes a count, always goes to offset 0, and returns at most that many bytes. The rewind then belongs to the code that depends on it, and the assignment in `Import` has no reason to exist. The reader leaves the stream directly behind the bytes it returns, which matters because `ListMeshes` documents that the stream is at position 200 when it is handed to `CxLegacyFile`. For an accepted file that remains exactly true.

A short file shows where care is needed. With 120 bytes, `Import` today reads 120 bytes for the version, rewinds, and `ListMeshes` throws "Datei zu kurz." because 120 is less than 200. Under the new code `ReadStart(file, 4096)` returns 120 bytes, `ReadStart(file, 200)` returns 120 bytes too, and the length comparison throws the same exception with the same text. The one internal difference is that those bytes are read before the refusal instead of after a look at the length, which no caller can notice. A file of exactly 200 bytes passes the length check both ways, and an empty file yields an empty array without an error from the read itself.

With a file of 10,000 bytes the version search gets 4096 bytes before and after. Today the stream then stands at 4096, is set to 0, and ends at 200 after the signature read. In the new form it stands at 4096, the second `ReadStart` moves it to 0 itself, and it again ends at 200. The version is still looked up before the meshes are listed, so the sequence of possible failures does not shift.

The payload read moves into its own method, `ReadPayload`, and the detail to protect there is the order of the progress reports. The size check against `Array.MaxLength` comes before `ReportProgress(0.05)` now. If I moved only the check and the read and left the reports in `Import`, a payload of 3,000,000,000 bytes would report 0.05 and then fail, where today it fails without reporting that value. So the check, the 0.05 report, the read and the 0.40 report all travel together, in that order, and `Import` just receives the bytes.

I pass the whole `CxMeshEntry` into that method and take its chunk inside. `Import` needs the entry anyway for `Rfz`, `Name` and `DecodeRfz`, and currently indexes the list afresh each time. Holding it in one local makes it plain that the same mesh is read and decoded. The choice between the two decoders stays in `Import`: it is a single expression, and it is the step a reader most wants to see there. The index check stays as well, next to the message for a mesh that is gone.

For the error translation I considered a wrapper that takes a delegate and runs the read inside a shared try. It would remove the second catch clause entirely, but the mesh path assigns both `decoded` and `note` inside its try block, and the compiler does not accept assignments in a lambda as definite. I would have to return a tuple and restructure more than the repetition justifies. A predicate, `IsUnreadable`, and a factory, `Unreadable`, keep both catch clauses readable, keep the throw at the same spot, and still leave one place for the rule and one for the text.

The filter keeps exactly its two exception types. The `ImportException` cases thrown inside the mesh try block, for an empty project or an invalid index, presumably derive from neither type, and since the condition is the same they travel the same way as before. The original exception is still passed along as the inner one. An access error from opening the file still passes through untranslated.

Nothing public changes. The application's project view calls `ListMeshes` with a path and uses `CadSubItem`, and an existing test expects a single mesh from `ListMeshes`; both keep the same signatures and results. That method also keeps throwing `InvalidDataException` directly rather than the translated exception, because the translation remains only in the two import paths.

Tests should pin the edges rather than the new private methods. A 120-byte file imported as a mesh should give an `ImportException` whose inner exception is an `InvalidDataException`, and the same file passed to `ListMeshes` should give the `InvalidDataException` itself. An unreadable file should give the same message for a mesh and for the CAD model. A successful mesh import with a recording sink should show 0.05 followed by 0.40 before anything the decoder reports. The version note is also worth checking on a file longer than 4096 bytes, since that is where a missing rewind would show.

@@ -41,9 +41,9 @@
     {
         // The signature is checked on the first 200 bytes, and the stream is left at position 200
         // when handed to CxLegacyFile.
-        var start = new byte[200];
-        if (file.Length < start.Length) throw new System.IO.InvalidDataException("Datei zu kurz.");
-        file.ReadExactly(start);
+        const int signatureLength = 200;
+        var start = ReadStart(file, signatureLength);
+        if (start.Length < signatureLength) throw new System.IO.InvalidDataException("Datei zu kurz.");
         if (!HasSignature(start)) throw new System.IO.InvalidDataException("Keine XRL-Signatur.");
         return CxLegacyFile.ListMeshes(file);
     }
@@ -58,12 +58,8 @@
         try
         {
             using var file = Open(path);
-            var start = new byte[(int)System.Math.Min(file.Length, 4096)];
-            file.ReadExactly(start);
-            // The version note comes from at most the first 4096 bytes; the position is reset
-            // because ListMeshes reads the signature from offset 0.
-            note = XrlFile.FindVersion(start);
-            file.Position = 0;
+            // The version note comes from at most the first 4096 bytes.
+            note = XrlFile.FindVersion(ReadStart(file, 4096));
             var entries = ListMeshes(file);
             if (entries.Count == 0)
                 throw new ImportException(L.T("Dieses Design-X-Projekt enthält keine Netze."));
@@ -71,26 +67,16 @@
             int index = options.SubItem.GetValueOrDefault();
             if (index < 0 || index >= entries.Count)
                 throw new ImportException(L.T("Dieses Netz gibt es im Design-X-Projekt nicht mehr."));
-            var chunk = entries[index].Chunk;
-            // A byte array cannot exceed Array.MaxLength, so larger payloads are rejected before
-            // allocating.
-            if (chunk.PayloadLength > System.Array.MaxLength)
-                throw new System.IO.InvalidDataException("Netz größer als 2 GB.");
-            // Progress reaches 0.05 before and 0.40 after reading the payload; the decoders report
-            // further progress through the same callback.
-            sink.ReportProgress(0.05);
-            var payload = new byte[chunk.PayloadLength];
-            file.Position = chunk.PayloadOffset;
-            file.ReadExactly(payload);
-            sink.ReportProgress(0.40);
+            var entry = entries[index];
+            var payload = ReadPayload(file, entry, sink);
             // Meshes written as rfz runs have their own decoder, as in CxProject.ReadMesh.
-            decoded = entries[index].Rfz
-                ? CxLegacyFile.DecodeRfz(entries[index], payload, sink.ReportProgress, sink.Cancellation)
-                : CxProject.Decode(entries[index].Name, payload, sink.ReportProgress, sink.Cancellation);
+            decoded = entry.Rfz
+                ? CxLegacyFile.DecodeRfz(entry, payload, sink.ReportProgress, sink.Cancellation)
+                : CxProject.Decode(entry.Name, payload, sink.ReportProgress, sink.Cancellation);
         }
-        catch (System.Exception ex) when (ex is System.IO.InvalidDataException or System.IO.EndOfStreamException)
+        catch (System.Exception ex) when (IsUnreadable(ex))
         {
-            throw new ImportException(L.T("Das ist keine lesbare Projektdatei von Design X (XRL)."), ex);
+            throw Unreadable(ex);
         }
         sink.SetOrigin(decoded.Origin);
         var info = new ImportInfo { Format = "Design X XRL" };
@@ -107,6 +93,37 @@
     }
 
     /// <summary>
+    /// The first bytes of the file, at most <paramref name="count"/> and fewer when the file is
+    /// shorter. Always reads from offset 0 and leaves the stream right behind the bytes returned.
+    /// </summary>
+    private static byte[] ReadStart(FileStream file, int count)
+    {
+        var start = new byte[(int)System.Math.Min(file.Length, count)];
+        file.Position = 0;
+        file.ReadExactly(start);
+        return start;
+    }
+
+    /// <summary>
+    /// The undecoded payload of one mesh, read straight from its chunk offset. Progress reaches
+    /// 0.05 before and 0.40 after the read; the decoders report further progress on their own.
+    /// </summary>
+    private static byte[] ReadPayload(FileStream file, CxMeshEntry entry, IImportSink sink)
+    {
+        var chunk = entry.Chunk;
+        // A byte array cannot exceed Array.MaxLength, so larger payloads are rejected before
+        // allocating.
+        if (chunk.PayloadLength > System.Array.MaxLength)
+            throw new System.IO.InvalidDataException("Netz größer als 2 GB.");
+        sink.ReportProgress(0.05);
+        var payload = new byte[chunk.PayloadLength];
+        file.Position = chunk.PayloadOffset;
+        file.ReadExactly(payload);
+        sink.ReportProgress(0.40);
+        return payload;
+    }
+
+    /// <summary>
     /// Reads the whole project, then hands every CAD partition to the Parasolid importer in one
     /// call. The body count and version go into the first note, with "Design X" used when no
     /// version was found.
@@ -115,9 +132,9 @@
     {
         XrlContent content;
         try { content = XrlFile.Read(path, sink.Cancellation); }
-        catch (System.Exception ex) when (ex is System.IO.InvalidDataException or System.IO.EndOfStreamException)
+        catch (System.Exception ex) when (IsUnreadable(ex))
         {
-            throw new ImportException(L.T("Das ist keine lesbare Projektdatei von Design X (XRL)."), ex);
+            throw Unreadable(ex);
         }
         if (content.Cad.Count == 0)
             throw new ImportException(L.T("Dieses Design-X-Projekt enthält kein CAD-Modell."));
@@ -128,6 +145,13 @@
         return info;
     }
 
+    /// <summary>Failures that mean a damaged or foreign file; all others pass through.</summary>
+    private static bool IsUnreadable(System.Exception ex)
+        => ex is System.IO.InvalidDataException or System.IO.EndOfStreamException;
+
+    private static ImportException Unreadable(System.Exception ex)
+        => new(L.T("Das ist keine lesbare Projektdatei von Design X (XRL)."), ex);
+
     /// <summary>
     /// Read-only with read sharing, a 64 KiB buffer and a random-access hint, since mesh reads jump
     /// to chunk offsets.
